Clicking the effect toggle on the creation screen makes its marker jump from one side to the other in a single frame, and the two labels swap brightness just as abruptly. The control is meant to read as a sliding switch, so the player should see the marker travel and the labels fade with it, quickly and even while game time is paused. Clicking again mid-travel should turn it back from where it is. The preview effect must still switch the moment the click lands, and selecting an icon must still restore the shown state immediately.

OnClick does everything in one go. It flips isShowEft, writes either vFore or its negation into the marker's anchored position, assigns each label one of two fixed colours, and triggers "ChangeEffect". The header comment says the marker slides between x = 118 and x = -118, but nothing is ever drawn between those two points. The cause is simply that the only visual state the class holds is a bool, and a bool has no halfway value.

What I need is a second piece of state that says how far the switch has visually got, separate from the flag that says what the player chose. A float from 0 to 1 does this, with 1 meaning the shown side and 0 the hidden side. It starts at 1 because isShowEft starts as true. Position and both colours can then all be derived from that one number, so the marker and the labels cannot drift apart.

A coroutine started from OnClick is the obvious alternative, but it fits badly here. ResetShowEft is driven by an event that is only unsubscribed in OnDestroy, so it can probably arrive while the object is inactive, and any running coroutine would have to be found and stopped before the reset. A second click would need the same care. With a progress value moved in Update, a click only changes the target and a reset only overwrites the progress, so there is nothing to cancel. When progress already equals the target, the frame's work is one comparison and an early return.

Take a click from the resting shown state. Under the present lines the marker goes from 118 to -118 within that click, with no frame in between. Under the new ones, with a slide time of 0.15 seconds and a frame of 0.03 seconds, the step is 0.2, so progress drops to 0.8 and the marker sits at about 70.8. The label that was at full alpha is at roughly nine tenths, and the other has risen from half to about six tenths. After about five such frames progress reaches 0 and the marker rests at -118, exactly where it lands today.

Now suppose the second click comes when progress is 0.6, which puts the marker at 23.6. The flag returns to true and the target becomes 1, so the marker heads back from 23.6 and does not first leap to an end. The return also takes only the remaining fraction of the slide time. Mathf.MoveTowards never overshoots and returns the target itself once it is within a step, so comparing the floats for equality is safe. A long frame just finishes the slide early.

The broadcast stays inside OnClick, straight after the flag flips, and carries the same value as before. Delaying it until the marker arrives would make the preview feel slow, and a quick double click could then skip notifications that listeners receive now. Only the drawing is spread over time. I use unscaled delta time because the present toggle works whatever the time scale is; with scaled time, a paused game would leave the marker stuck while the effect had already changed.

ResetShowEft should stay immediate. It answers an icon selection, not a press on this switch, so a marker gliding by itself would suggest the player had toggled something. It sets progress to 1 and draws once, which gives the same position and the same two colours as the three assignments it has now. Setting progress matters as much as drawing: otherwise a reset in the middle of a slide would be overwritten by the next Update.

Hiding the object mid-slide is the remaining case. Update stops running while it is inactive, so without any handling the marker would finish its old journey when the screen comes back. OnEnable therefore takes a full step of 1, which completes whatever was pending. When nothing is pending, including the first enable after Awake, the early return applies and the marker and labels keep whatever the scene gave them, as they do today. The header comment also has to change, since it describes the slide as part of the click and puts the broadcast after it.

A test should pin down that one click triggers "ChangeEffect" once with false before any slide time passes, that the marker is strictly between the ends partway through, and that it finishes at -118. It should also click twice in quick succession and check the marker never jumps, call ResetShowEft mid-slide and expect 118 at once with no broadcast, and repeat the click with the time scale at zero. Disabling and enabling the object mid-slide should show the final position straight away.

@@ -1,9 +1,9 @@
 /*
- * Toggles whether the creation preview shows its transform effect. Each click flips a flag, slides
- * a marker between x = 118 and x = -118, and swaps the two labels between full and half alpha. It
- * then broadcasts "ChangeEffect" with the new flag, which ShowClothBody uses to show or hide its
- * second effect slot. An H_CreatIconSel event puts the shown state back without broadcasting
- * anything.
+ * Toggles whether the creation preview shows its transform effect. Each click flips a flag and at
+ * once broadcasts "ChangeEffect" with the new flag, which ShowClothBody uses to show or hide its
+ * second effect slot. Update then slides a marker between x = 118 and x = -118 and fades the two
+ * labels between full and half alpha. An H_CreatIconSel event puts the shown state back without
+ * sliding or broadcasting anything.
  */
 using Game.Tool;
 using UnityEngine;
@@ -47,6 +47,16 @@
     /// 是否显示特效
     /// </summary>
     private bool isShowEft = true;
+
+    /// <summary>
+    /// 滑动时长（秒）
+    /// </summary>
+    const float slideTime = 0.15f;
+
+    /// <summary>
+    /// 滑动进度，1 为显示特效，0 为不显示
+    /// </summary>
+    private float slidePos = 1f;
     // Use this for initialization
     void Awake()
     {
@@ -60,6 +70,18 @@
 
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while hidden, so finish any slide that was cut short.
+        MoveSlide(1f);
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the switch still moves while game time is paused.
+        MoveSlide(Time.unscaledDeltaTime / slideTime);
+    }
+
     private void OnDestroy()
     {
         Singleton<EventDispatch>.Instance.RemoveEvent<IconModle>(HandlerID.H_CreatIconSel, ResetShowEft);
@@ -69,18 +91,36 @@
     public void ResetShowEft(IconModle modle)
     {
         isShowEft = true;
-        selfTrans.anchoredPosition3D = vFore;
-        mBackTex.color = cFore;
-        mFromeTex.color = cBack;
+        slidePos = 1f;
+        ShowSlide();
     }
 
     public void OnClick()
     {
         isShowEft = !isShowEft;
-        selfTrans.anchoredPosition3D = isShowEft ? vFore : -1 * vFore;
-        mBackTex.color = isShowEft ? cFore : cBack;
-        mFromeTex.color = isShowEft ? cBack : cFore;
         Singleton<EventDispatch>.Instance.TriggerEvent("ChangeEffect", isShowEft);
     }
 
+    /// <summary>
+    /// 向当前状态推进滑动，step 为 1 时直接到位
+    /// </summary>
+    private void MoveSlide(float step)
+    {
+        float target = isShowEft ? 1f : 0f;
+        if (slidePos == target)
+            return;
+        slidePos = Mathf.MoveTowards(slidePos, target, step);
+        ShowSlide();
+    }
+
+    /// <summary>
+    /// 按滑动进度刷新位置和颜色
+    /// </summary>
+    private void ShowSlide()
+    {
+        selfTrans.anchoredPosition3D = Vector3.Lerp(-1 * vFore, vFore, slidePos);
+        mBackTex.color = Color32.Lerp(cBack, cFore, slidePos);
+        mFromeTex.color = Color32.Lerp(cFore, cBack, slidePos);
+    }
+
 }
